The respiratory events part holds a large grid of Count and Index labels, but every label is private. The public properties only store what they are given, so a host has no direct way to put its own figures into a cell. Let a host fill the Count and Index for a chosen event and column set from an event count and a length in hours, and blank all those cells before a new period. Asking for a cell that does not exist should fail clearly. A part whose cells nobody fills must print as it does today.

The part is essentially a grid. Each event prefix owns a Count and an Index label in five variants, and the d-band rows own one such pair each. The comments describe that scheme carefully, but it lives only in the field names. What a host can touch is much smaller: Context and StatsInPeriod, which are plain auto-properties, and KeepWithNext, which always answers false. Assigning StatsInPeriod stores a reference and, in the property itself, does nothing more.

So a host that already has a figure, say thirty events for the h row over seven and a half hours, has nothing to call on this class that takes it. The labels are private fields, and reaching them from outside would mean searching the detail section for a control by name, which ties the host to layout details. I want the class that owns the grid to offer the way into it.

The request has two halves: addressing a cell, and deciding what text goes into it. For addressing I keep the vocabulary the file already uses. A row is named by its prefix as a string, exactly as it stands in the field names, and the variant is a small nested enum, EventColumns, with Unsuffixed, Sup, Rem, NSup and NRem. The suffixes form a closed set, so an enum suits them; the prefixes are row keys, and a string lets the event rows and the d-band rows share one entry point.

For the text, SetEventCells takes the count and the hours and derives the Index itself. I read Index as events per hour, which is the customary meaning in a respiratory event table, though I should confirm that the other consumers of this report mean the same. Accepting a ready-made index would be more neutral, but it would allow a Count and an Index that contradict each other within one pair, and every host would have to repeat the same division and rounding.

Behind the call I keep a dictionary from prefix to an array of labels. The array holds Count then Index for each variant, in the order of the enum, so the pair for a variant starts at twice its numeric value. Reflection over field names would avoid writing the rows out, but a misspelled or renamed field would then surface only at run time. With explicit rows the compiler checks every label name, which matters in a class where so many names differ by a few letters.

The alternative the code itself suggests is to give StatsInPeriod a setter that pushes values into the labels. I decide against it. That would require me to know how that type exposes its figures for every row, and it would change what an existing assignment does. Anyone who sets the property today gets a plain holder, and that should stay true.

Timing matters in the constructor. The labels are probably all created by InitializeComponent, and the comment there already warns that code touching controls belongs after that call. The dictionary must therefore be filled afterwards, because copying the fields any earlier would capture nulls. MapEventCells only stores references and writes no text, so construction leaves the labels exactly as InitializeComponent sets them up.

A worked case: SetEventCells("h", EventColumns.Sup, 30, 7.5) finds the h row, starts at position two and writes "30" to _hCountSup and "4.0" to _hIndexSup, assuming a culture with a point as decimal separator. The default number formatting follows the current culture, which is right for a printed report. Under the present lines the same figures have no entry point at all, and those two labels keep whatever text they already have.

A second case is a variant with no time in it, such as Rem when the period contains none. With a count of 0 and 0 hours, a naive division of doubles gives NaN and prints as such. I write the Index only when hours is greater than zero, so here the Count reads "0" and the Index is empty. An hourly rate over no hours is undefined, and an empty cell says that better than a zero would. A NaN or negative length takes the same branch.

Rows with fewer variants need a deliberate answer. The d95 row has just one pair, so SetEventCells("d95", EventColumns.Rem, 5, 2) computes position four against an array of length two and raises an ArgumentException naming the prefix and the columns. Ignoring it silently would hide a host that loops over all variants for every row, which is exactly the mistake the d-band comment warns about. An unknown prefix gets the same kind of exception, and both checks run before any text is written.

Blanking belongs with filling. If a host reuses one instance for a second period and fills only some cells, the figures of the first would otherwise stay in the rest. ClearEventCells empties every mapped label, the d-band ones included. It runs only when the host calls it, since doing it in the constructor would change what an untouched part prints. The two oxygen saturation labels stay out of both calls: they are single values and not Count and Index pairs, and I note that beside them.

Existing use stays intact. The plugin creates this part with a plain new AasmRespiratoryEvents(), and the parameterless constructor remains as it is for callers. The class is partial, so I should still check whether another part of it writes to these labels while the report runs; if so, that text would probably replace what a host had put there beforehand.

Several comments have to follow. The header counts three public members, and the constructor summary says it does nothing besides running InitializeComponent; both would become false. The advice on adding a prefix lists the ten labels it needs, and now a row in the map is needed as well. A prefix forgotten there would leave a row that exists on paper but cannot be filled, so the advice belongs where someone adds the fields.

Tests should pin down the mapping first, since a swapped label is the likeliest mistake: fill every valid pair with a distinct count and check that the label of the matching name receives it. After that come the 30 over 7.5 case, the zero-hour case with its empty Index, both exceptions, and a check that ClearEventCells empties the mapped labels while leaving _meanOxygenSaturation and _minOxygenSaturation alone. A newly built part should also keep its label texts until one of the two methods is called.

@@ -2,11 +2,14 @@
  * Declares an ActiveReports report whose fields form a table of labels. Each event prefix gets one
  * Count and one Index label in five sets: unsuffixed, Sup, Rem, NSup and NRem. Alongside these sit
  * two oxygen saturation labels, five d-band Count/Index rows, and unnamed text boxes, labels and
- * lines that shape the layout. The constructor runs InitializeComponent. A host can then use three
- * public members: a settable Context, a settable StatsInPeriod and a KeepWithNext flag that always
- * reads false. Context and StatsInPeriod are plain auto-properties, so they start null and hold
- * only what a caller assigns.
+ * lines that shape the layout. The constructor runs InitializeComponent and then maps the Count and
+ * Index labels by prefix. A host can use a settable Context, a settable StatsInPeriod and a
+ * KeepWithNext flag that always reads false. Context and StatsInPeriod are plain auto-properties,
+ * so they start null and hold only what a caller assigns. SetEventCells fills one Count/Index pair
+ * and ClearEventCells blanks all of them; neither is called from here.
  */
+using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 using Lorvitor.ApplicationModel;
 using ReportFormat = BraneRix.ComponentModel.ReportFormat;
@@ -23,6 +26,26 @@
     /// </summary>
     public partial class AasmRespiratoryEvents : DataDynamics.ActiveReports.ActiveReport, IReportPart, IReportPeriodsProvider
     {
+        /// <summary>
+        /// The five label sets of an event row, named by the suffix of their fields. The numeric
+        /// order is the order in which MapEventCells lists the Count/Index pairs of a row.
+        /// </summary>
+        public enum EventColumns
+        {
+            Unsuffixed = 0,
+            Sup = 1,
+            Rem = 2,
+            NSup = 3,
+            NRem = 4
+        }
+
+        /// <summary>
+        /// Count and Index labels of each row, keyed by prefix. A row holds Count then Index for
+        /// each of its EventColumns; the d-band rows hold the Unsuffixed pair only.
+        /// </summary>
+        private readonly Dictionary<string, DataDynamics.ActiveReports.Label[]> _eventCells =
+            new Dictionary<string, DataDynamics.ActiveReports.Label[]>();
+
         /// <summary>
         /// Detail section of the report; in ActiveReports the controls placed in a detail section
         /// are printed once for each record the report processes.
@@ -74,7 +97,8 @@
         private DataDynamics.ActiveReports.TextBox textBox15;
         /// <summary>
         /// Two single labels rather than Count/Index pairs, one named for the mean and one for the
-        /// minimum oxygen saturation. They have no Sup, Rem, NSup or NRem variants.
+        /// minimum oxygen saturation. They have no Sup, Rem, NSup or NRem variants, and neither
+        /// SetEventCells nor ClearEventCells touches them.
         /// </summary>
         private DataDynamics.ActiveReports.Label _meanOxygenSaturation;
         private DataDynamics.ActiveReports.TextBox textBox16;
@@ -90,7 +114,7 @@
         /// Sup and Rem variants cover the same thirteen prefixes, and each prefix declares
         /// CountSup, IndexSup, CountRem and IndexRem together. A new prefix needs these four plus
         /// its unsuffixed, NSup and NRem pairs, ten labels in all, or one cell of its row has no
-        /// field.
+        /// field. It also needs a row in MapEventCells, or SetEventCells does not know the prefix.
         /// </summary>
         private DataDynamics.ActiveReports.Label _ahCountSup;
         private DataDynamics.ActiveReports.Label _ahIndexSup;
@@ -249,7 +273,8 @@
         /// <summary>
         /// Five d-band rows, each a Count and Index pair: d95, d90, d85, d80 and dLt80. Unlike the
         /// event prefixes they have no Sup, Rem, NSup or NRem variants, so code that walks all
-        /// variants per prefix must not expect them here.
+        /// variants per prefix must not expect them here. SetEventCells accepts only
+        /// EventColumns.Unsuffixed for these rows.
         /// </summary>
         private DataDynamics.ActiveReports.Label _d95Count;
         private DataDynamics.ActiveReports.Label _d95Index;
@@ -263,14 +288,15 @@
         private DataDynamics.ActiveReports.Label _dLt80Index;
 
         /// <summary>
-        /// Parameterless constructor, so the part can be created with new; it does nothing besides
-        /// running InitializeComponent.
+        /// Parameterless constructor, so the part can be created with new; it runs
+        /// InitializeComponent and maps the labels, without changing any label text itself.
         /// </summary>
         public AasmRespiratoryEvents()
         {
             // Fields that are never assigned stay null, so any code added to this constructor that
             // touches a control belongs after this call, not before it.
             InitializeComponent();
+            MapEventCells();
         }
 
         /// <summary>
@@ -286,6 +312,91 @@
         public bool KeepWithNext
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Fills one Count/Index pair. The prefix is the one used in the field names, such as "h"
+        /// or "d95". Index is the count per hour with one decimal; it is left empty when hours is
+        /// not greater than zero, because there is no rate to show.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is unknown, or its row has no cells for the given columns.
+        /// </exception>
+        public void SetEventCells(string prefix, EventColumns columns, int count, double hours)
+        {
+            DataDynamics.ActiveReports.Label[] cells;
+            if (!_eventCells.TryGetValue(prefix, out cells))
+            {
+                throw new ArgumentException("Unknown event prefix: " + prefix, "prefix");
+            }
+
+            int first = 2 * (int)columns;
+            if (first < 0 || first >= cells.Length)
+            {
+                throw new ArgumentException("Event prefix " + prefix + " has no cells for " + columns, "columns");
+            }
+
+            cells[first].Text = count.ToString();
+            cells[first + 1].Text = hours > 0 ? (count / hours).ToString("0.0") : "";
+        }
+
+        /// <summary>
+        /// Blanks every Count and Index label, so that figures of an earlier period cannot remain
+        /// in cells the host does not fill again.
+        /// </summary>
+        public void ClearEventCells()
+        {
+            foreach (DataDynamics.ActiveReports.Label[] cells in _eventCells.Values)
+            {
+                foreach (DataDynamics.ActiveReports.Label cell in cells)
+                {
+                    cell.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels of every row, Count before Index, in the order of EventColumns.
+        /// </summary>
+        private void MapEventCells()
+        {
+            MapEventRow("h", _hCount, _hIndex, _hCountSup, _hIndexSup, _hCountRem, _hIndexRem,
+                _hCountNSup, _hIndexNSup, _hCountNRem, _hIndexNRem);
+            MapEventRow("oh", _ohCount, _ohIndex, _ohCountSup, _ohIndexSup, _ohCountRem, _ohIndexRem,
+                _ohCountNSup, _ohIndexNSup, _ohCountNRem, _ohIndexNRem);
+            MapEventRow("ma", _maCount, _maIndex, _maCountSup, _maIndexSup, _maCountRem, _maIndexRem,
+                _maCountNSup, _maIndexNSup, _maCountNRem, _maIndexNRem);
+            MapEventRow("ca", _caCount, _caIndex, _caCountSup, _caIndexSup, _caCountRem, _caIndexRem,
+                _caCountNSup, _caIndexNSup, _caCountNRem, _caIndexNRem);
+            MapEventRow("ch", _chCount, _chIndex, _chCountSup, _chIndexSup, _chCountRem, _chIndexRem,
+                _chCountNSup, _chIndexNSup, _chCountNRem, _chIndexNRem);
+            MapEventRow("ah", _ahCount, _ahIndex, _ahCountSup, _ahIndexSup, _ahCountRem, _ahIndexRem,
+                _ahCountNSup, _ahIndexNSup, _ahCountNRem, _ahIndexNRem);
+            MapEventRow("oah", _oahCount, _oahIndex, _oahCountSup, _oahIndexSup, _oahCountRem, _oahIndexRem,
+                _oahCountNSup, _oahIndexNSup, _oahCountNRem, _oahIndexNRem);
+            MapEventRow("cah", _cahCount, _cahIndex, _cahCountSup, _cahIndexSup, _cahCountRem, _cahIndexRem,
+                _cahCountNSup, _cahIndexNSup, _cahCountNRem, _cahIndexNRem);
+            MapEventRow("rera", _reraCount, _reraIndex, _reraCountSup, _reraIndexSup, _reraCountRem, _reraIndexRem,
+                _reraCountNSup, _reraIndexNSup, _reraCountNRem, _reraIndexNRem);
+            MapEventRow("rd", _rdCount, _rdIndex, _rdCountSup, _rdIndexSup, _rdCountRem, _rdIndexRem,
+                _rdCountNSup, _rdIndexNSup, _rdCountNRem, _rdIndexNRem);
+            MapEventRow("od", _odCount, _odIndex, _odCountSup, _odIndexSup, _odCountRem, _odIndexRem,
+                _odCountNSup, _odIndexNSup, _odCountNRem, _odIndexNRem);
+            MapEventRow("oa", _oaCount, _oaIndex, _oaCountSup, _oaIndexSup, _oaCountRem, _oaIndexRem,
+                _oaCountNSup, _oaIndexNSup, _oaCountNRem, _oaIndexNRem);
+            MapEventRow("a", _aCount, _aIndex, _aCountSup, _aIndexSup, _aCountRem, _aIndexRem,
+                _aCountNSup, _aIndexNSup, _aCountNRem, _aIndexNRem);
+
+            MapEventRow("d95", _d95Count, _d95Index);
+            MapEventRow("d90", _d90Count, _d90Index);
+            MapEventRow("d85", _d85Count, _d85Index);
+            MapEventRow("d80", _d80Count, _d80Index);
+            MapEventRow("dLt80", _dLt80Count, _dLt80Index);
+        }
+
+        private void MapEventRow(string prefix, params DataDynamics.ActiveReports.Label[] cells)
+        {
+            _eventCells.Add(prefix, cells);
         }
 
         /// <summary>
